When the caption of a TouchInputBox sits beside its field, the field starts right after the caption text. Boxes stacked in a form therefore have ragged left edges, and CaptionAligment does nothing in this arrangement.

Callers should be able to reserve a width for such a caption through a CaptionWidth property, with CaptionAligment placing the text inside it. They should also be able to give several boxes the width of their widest caption through a static AlignCaptionWidths method, which must allow for the focused font. Boxes that reserve nothing must look exactly as they do today.

The starting point is the beside case of the layout, where captionLineAligment is Center. There inputLeft is spacing plus textSize.Width plus spacing, so the left edge of the field is a pure function of the caption text. One box on its own looks fine that way. Two boxes stacked in a form almost never have captions of equal width, so their fields start at different positions and nothing in the layout lets a caller correct that.

With the default spacing of 5, take one caption 60 pixels wide and another 100 wide. Under the present lines the first field starts at 70 and the second at 110. The 40 pixel step between them comes entirely from the text, and it changes again with another translation or another font. A caller could pad the shorter caption with blanks, but that is guesswork with a proportional font.

The second half of the problem is CaptionAligment. The switch that computes captionLeft sits behind a test that captionLineAligment is not Center, so a side caption always stays at the left margin. The comment above that test says as much. This is logical as long as the caption has exactly the room its text needs, because there is nothing to align within. Once a wider column exists, the property gets a natural meaning: left, middle or right inside that column.

So I want a reserved width as the basic idea. CaptionWidth defaults to zero and acts as a minimum, not as a fixed size. The column is the larger of the text width and the reserved width, which means a caption longer than the reservation still gets all its pixels and never runs into the field. Zero, or a negative number, falls out of the same formula as the text width alone, so no separate branch is needed for the old behaviour.

I considered exposing only the measured caption width and letting each form set positions itself. That does not work well, because the form would still need a way to push the field to the right, and it would have to repeat the arithmetic with spacing. I also considered a fixed split, such as a percentage of the control width. It lines up boxes of equal width, but it wastes room on short captions and starves long ones. A pixel reservation is the smallest thing that solves the alignment.

A caller rarely knows that pixel number, though, since the caption font comes from the skin. That is the reason for AlignCaptionWidths: it takes a set of boxes, finds the widest caption among those whose caption is beside the field, and assigns that width to each of them. Boxes with the caption above or below are skipped in both passes, because a reservation means nothing there and their captions should not widen the others.

Focus makes the measuring a little harder. The focus handler swaps caption.Font between Skin.FocusedFont and Skin.Font, and a heavier focused font probably gives wider text. If I measure only the current font, the widest box could outgrow the shared width as soon as it is focused. The measurement therefore tries both fonts, keeps the larger result and then sets the font that fits the focus state. It relies on TextSize following a change of Font at once, which is probably so but should be checked in StringVisual.

The handler itself also needs attention. Today it changes the font and raises the notification, and those lines do not ask for a new layout. For a caption aligned Center or Far inside a column, the left position depends on the text width, so a stale layout would leave the text off its place. I request a layout there, but only when a width is reserved and the caption is beside the field. Requesting it always could make the field of an existing box shift on focus, which nobody wants from this work.

In the layout I prefer one horizontal switch over two. I introduce captionAreaWidth, which starts as Width minus two margins for a caption above or below and becomes the column width for a caption beside the field. The Near, Far and Center branches then serve both arrangements and the surrounding test disappears. The Center branch needs care with integer division: I add the two margins before halving, so for a stacked caption the expression reduces to exactly (Width - textSize.Width) / 2, even when the difference is small or negative. Far likewise reduces to Width - textSize.Width - spacing.

Now the same two captions with the new lines, each with a reservation of 100 in a control 240 wide. The available room is 240 minus three margins, 225, so the column is 100 and both fields start at 110. The 60 pixel caption sits at 5 with Near, at 25 with Center and at 45 with Far. The 100 pixel caption sits at 5 in every case because it fills the column.

A reservation can also be too large for the control. In a box 100 wide with 200 reserved, the room after three margins is 85, so the column is cut to 85 and the field starts at 95. The field presumably ends one margin short of the right edge, which leaves it with no width but not a negative one from the reservation. A text that is itself wider than the room still pushes the field out, as it does now; shortening captions is a different question and I leave it alone. Since the cap depends on each box, very narrow boxes in a mixed group may not line up with the others.

A box without a skin has no fonts to measure, so it contributes zero to the shared width. It still receives the result, and its column grows to its own text if that turns out wider later. The shared width is a snapshot: after a new caption or a new skin the method has to be called again, and its comment says that. Recomputing automatically would require the boxes to know about each other, which is too much coupling for a simple control.

Existing callers should notice nothing. BigWindow puts the caption beside the field with CaptionAligment Near and reserves no width, so its column equals its text width and the caption stays at the left margin. ListViewInputBox does not set a caption position at all and keeps the caption above. Even a caller that sets Far together with a side caption today gets the same picture, because aligning text inside a column of its own width always yields the left margin.

Tests should pin the zero case first: for every CaptionAligment value, a side caption with no reservation stays at spacing and the field starts at the text width plus two margins. Next come the 60 and 100 pixel captions with the positions above, the oversized reservation, and a text wider than its reservation. For the shared width I would check that a wider focused font decides the result, that a box with its caption above neither counts nor changes, and that the caption has the right font afterwards. Stacked captions deserve one check with an odd width difference, to guard the rounding.

@@ -3,8 +3,10 @@
  * TextBox as its only sub-control. Text, SelectAll, Focus, Enabled and Vibrator are passed through
  * to that inner box. Assigning a skin, directly or through SetSkinInfo, sets fonts, colours, the
  * input height and the control's own bounds. Layout first places the caption above, below or
- * beside the field. It then aligns the caption horizontally and finally places the field
- * vertically in the space left over. Focus changes on the inner box swap the caption between the
+ * beside the field. It then aligns the caption horizontally, across the control or, for a caption
+ * beside the field, inside its caption column. Finally it places the field vertically in the space
+ * left over. The column is as wide as the caption text unless CaptionWidth reserves more, which
+ * lets the fields of several boxes line up. Focus changes on the inner box swap the caption between the
  * skin's focused and normal fonts.
  */
 using System;
@@ -38,6 +40,11 @@
         /// control heights.
         /// </summary>
         protected int spacing = 5;
+        /// <summary>
+        /// Width, in pixels, reserved for a caption beside the field. Zero reserves nothing, so the
+        /// caption takes just the width of its text.
+        /// </summary>
+        protected int captionWidth = 0;
 
         public TouchInputBox()
             : base()
@@ -60,7 +67,11 @@
             // Before a skin is assigned, inner focus changes are dropped entirely, including the
             // OnFocusChanged notification.
             if (Skin == null) return;
-            caption.Font = inputBox.HasFocus ? Skin.FocusedFont : Skin.Font;
+            ApplyCaptionFont();
+            // The two fonts may give the text different widths, so its place inside a reserved
+            // column has to be computed again.
+            if (captionWidth > 0 && captionLineAligment == Alignment.Center)
+                Invalidate(InvalidationFlag.Layout);
             OnFocusChanged();
         }
 
@@ -113,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Least width, in pixels, of the column that holds a caption beside the field.
+        /// CaptionAligment places the text inside that column. A longer text widens the column, and
+        /// zero or less leaves it as wide as the text. It has no effect on a caption above or below
+        /// the field.
+        /// </summary>
+        public int CaptionWidth
+        {
+            get { return captionWidth; }
+            set
+            {
+                if (captionWidth != value)
+                {
+                    captionWidth = value;
+                    Invalidate(InvalidationFlag.Layout);
+                }
+            }
+        }
+
         public Alignment CaptionLineAligment
         {
             get { return captionLineAligment; }
@@ -137,6 +167,49 @@
                     Invalidate(InvalidationFlag.Layout);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reserves the same caption width in all given boxes whose caption is beside the field, so
+        /// that their fields start at the same position. The widest caption decides. Call it again
+        /// after a caption text or a skin has changed.
+        /// </summary>
+        public static void AlignCaptionWidths(IEnumerable<TouchInputBox> boxes)
+        {
+            int widest = 0;
+            foreach (TouchInputBox box in boxes)
+            {
+                if (box.captionLineAligment == Alignment.Center)
+                    widest = Math.Max(widest, box.MeasureCaptionWidth());
+            }
+            foreach (TouchInputBox box in boxes)
+            {
+                if (box.captionLineAligment == Alignment.Center)
+                    box.CaptionWidth = widest;
+            }
+        }
+
+        /// <summary>
+        /// The larger caption width of the normal and the focused font, so that a focus change does
+        /// not push the field aside. Zero without a skin, because there is no font to measure.
+        /// </summary>
+        private int MeasureCaptionWidth()
+        {
+            if (Skin == null) return 0;
+            caption.Font = Skin.Font;
+            int width = caption.TextSize.Width;
+            caption.Font = Skin.FocusedFont;
+            width = Math.Max(width, caption.TextSize.Width);
+            ApplyCaptionFont();
+            return width;
+        }
+
+        /// <summary>
+        /// Sets the caption font that fits the focus state. Needs a skin.
+        /// </summary>
+        private void ApplyCaptionFont()
+        {
+            caption.Font = inputBox.HasFocus ? Skin.FocusedFont : Skin.Font;
         }
 
         public void SelectAll()
@@ -214,12 +287,16 @@
         /// Example with Height 63, caption 18 high and input 30: Near puts the caption at 5 and the
         /// area at 28, 30 high, so the field sits at 28. Far puts the caption at 40 and the field
         /// at 5. Center puts the caption at 22 and the field at 5 + (53 - 30)/2 = 16.
+        /// Example for a caption 60 wide beside the field with CaptionWidth 100: the field starts at
+        /// 110, and CaptionAligment Near, Center and Far put the caption at 5, 25 and 45.
         /// </summary>
         protected override void OnLayout()
         {
             Size textSize = caption.TextSize;
             int inputTop = spacing, inputLeft = spacing, inputHeight = inputBox.Height;
             int captionTop = spacing, captionLeft = spacing;
+            // A caption above or below the field has the whole width between the margins.
+            int captionAreaWidth = Width - 2 * spacing;
             int areaTop = spacing, areaHeight = Height - 2 * spacing;
 
             switch (captionLineAligment)
@@ -238,27 +315,29 @@
                 case Alignment.Center:
                     // caption beside the field
                     captionTop = (Height - textSize.Height) / 2;
-                    // The field starts right after the caption text plus one margin on each side.
-                    inputLeft = spacing + textSize.Width + spacing;
-                    break;
-            }
-
-            // A caption beside the field stays at the left margin, so CaptionAligment has no
-            // effect in that case.
-            if (captionLineAligment != Alignment.Center)
-            {
-                switch (captionAligment)
-                {
-                    case Alignment.Near:
-                        captionLeft = spacing;
-                        break;
-                    case Alignment.Far:
-                        captionLeft = Width - textSize.Width - spacing;
-                        break;
-                    case Alignment.Center:
-                        captionLeft = (Width - textSize.Width) / 2;
-                        break;
-                }
+                    // The reserved width is limited to what three margins leave over, but the column
+                    // is never narrower than the text.
+                    captionAreaWidth = Math.Max(textSize.Width, Math.Min(captionWidth, Width - 3 * spacing));
+                    // The field starts right after the caption column plus one margin on each side.
+                    inputLeft = spacing + captionAreaWidth + spacing;
+                    break;
+            }
+
+            // Without a reserved width the column beside the field is as wide as the text, so all
+            // three cases then give the left margin.
+            switch (captionAligment)
+            {
+                case Alignment.Near:
+                    captionLeft = spacing;
+                    break;
+                case Alignment.Far:
+                    captionLeft = spacing + captionAreaWidth - textSize.Width;
+                    break;
+                case Alignment.Center:
+                    // The margins are added before halving to keep the rounding of a caption
+                    // centred on the whole control.
+                    captionLeft = (2 * spacing + captionAreaWidth - textSize.Width) / 2;
+                    break;
             }
 
             switch (linealigment)
